A chart's colours cannot be set from the report script: only its name, buddy and geometry are, so a report meant for a monochrome printer still gets the chart's own colours. Let the script choose one of the charting library's built-in palettes by name, in any letter case, through a Palette key, and let code read and set it as a Palette property. An unrecognised palette must raise an ArgumentException.

The script handler compares the current key against a fixed series of names, and the last of them is Height. Any other key matches nothing and its value is dropped. So a script carrying Palette="Grayscale" is accepted today and does nothing: the wrapped chart keeps whatever palette it has, which for a fresh Chart is the library's BrightPastel. The control offers geometry through properties such as Height, which writes to m_chart, but it has no counterpart for colour.

I want the palette to follow the same route as the geometry: a public property that forwards to m_chart, and one more key that assigns through that property. The value can live entirely on the Chart. Height needs its own field because it converts between logical and physical units, whereas a palette has nothing to convert, and a second copy could only drift from the chart. The consequence is that a chart handed in later through UpdateChart brings its own palette, which I think is right, since whoever built that chart also chose its colours. The property's comment should say so. The alternative, a separate switch for printing in grey, would cover only one palette and would need image processing that the library already makes unnecessary.

Parsing deserves some care. Enum.Parse with its ignore-case argument takes "Grayscale" and "grayscale" alike, and it throws an ArgumentException for a name it does not know or for an empty value. It also accepts any integer, so "99" would pass quietly and leave the chart with a value outside the enumeration. I therefore check the result with Enum.IsDefined and throw an ArgumentException there too. A malformed Height already fails loudly in Convert.ToDouble, so a bad palette that throws fits the way this handler treats values. The only scripts that behave differently are those that already contain a Palette key, which is ignored until now.

With the new branch, Palette="Grayscale" sets m_chart.Palette to ChartColorPalette.Grayscale, and Palette="99" throws instead of being skipped. A script without the key never reaches the assignment, so its chart keeps its colours. The code that creates a ReportMaxChart with no arguments and then sets Name or Top needs no change, because the constructor call and those members are untouched. A series given an explicit colour keeps it, as the library only uses the palette for series without one; that limit is worth stating beside the property.

The opening comment of the source says the script sets name, buddy and geometry, so it has to mention the palette as well. Tests should pin down that a script with Palette="grayscale" leaves the property and the wrapped chart both at Grayscale, that a script without the key leaves the palette at its earlier value, and that "NoSuchPalette", "99" and an empty value each raise ArgumentException. One more should assign the property in code and read the same value back from the chart.

@@ -1,6 +1,6 @@
 /*
  * A report control that wraps a Windows Forms Chart: a script string of key="value" pairs sets its
- * name, buddy and geometry, and printing renders the chart into a clipped bitmap. SetInfoScript
+ * name, buddy, geometry and palette, and printing renders the chart into a clipped bitmap. SetInfoScript
  * cuts the script into single pairs and hands each one to ProcessKeyValueScript, which assigns
  * geometry through the Left/Top/Width/Height setters. Those setters convert logical values to
  * physical ones with a screen Graphics, store them in the base fields and copy them onto the
@@ -121,6 +121,17 @@
 
                 m_chart.Height = m_nHeight;
             }
+        }
+
+        /// <summary>
+        /// The built-in colour palette of the wrapped chart. It colours only the series that have no
+        /// explicit colour of their own. The value lives on the chart itself, so a chart passed to
+        /// UpdateChart brings its own palette.
+        /// </summary>
+        public ChartColorPalette Palette
+        {
+            get { return m_chart.Palette; }
+            set { m_chart.Palette = value; }
         }
 
         public override string Buddy
@@ -244,6 +255,19 @@
                         Width = Convert.ToDouble(sb.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                     else if (strCurKey == "Height")
                         Height = Convert.ToDouble(sb.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                    else if (strCurKey == "Palette")
+                    {
+                        // Palette names are matched without regard to case, and an unknown name
+                        // throws an ArgumentException. Enum.Parse also accepts any integer, so a
+                        // number that stands for no palette is rejected here in the same way.
+                        ChartColorPalette palette = (ChartColorPalette)Enum.Parse(
+                            typeof(ChartColorPalette), sb.ToString(), true);
+
+                        if (Enum.IsDefined(typeof(ChartColorPalette), palette) == false)
+                            throw new ArgumentException("Unknown chart palette: " + sb.ToString());
+
+                        Palette = palette;
+                    }
                 }
                 else
                 {
